Once two cached tickets match the same request, the ticket cache cannot get out of that state. Lookups and updates for the request throw "Cache corrupt", and clearing the request, the natural way to recover, silently does nothing, so each later attempt fails in the same way. Clearing a request should drop every ticket cached for it and mark each one expired, after which the request can be looked up and stored again as normal. Lookups and updates should go on reporting the corruption, and caches with at most one ticket per request should behave exactly as they do today.

The ticket cache rests on one rule: a request has at most one entry. UpdateServiceTicket, GetServiceTicketFromCache and ClearServiceTicketCache each check that rule for themselves, and they do not agree about what to do when it is broken. The first two throw an exception with the text "Cache corrupt". The third tests existingTickets.Count() == 1 and simply falls through on any other count. That is right for zero matches, where there is nothing to clear, but for two it means the clear is skipped without a word.

The effect is a dead end. The authenticator calls all three methods: it looks a ticket up by request, stores the ticket from a response, and clears a request it no longer wants cached. If two entries match one request, the lookup throws, storing a fresh ticket throws, and the clear leaves both entries in place. The only ways out are a different list or an entry's request changing again, and neither is something a caller asks for when it clears a request.

I should be honest about how likely this is. UpdateServiceTicket only adds a ticket when nothing matches, so ordinary use does not create a pair. But the match reads Request afresh on every call, and the lookup hands out the cached object itself, not a copy. If a cached ticket's request can change after it is stored, two entries that were distinct can come to match. Whether the ticket type allows that still has to be checked, but the code already treats the state as possible, so it should also offer a way back from it.

A concrete case shows it. Say the list holds A for request R with ExpiresIn 3600, B also for R with ExpiresIn 600, and C for request S. Today ClearServiceTicketCache(R) counts 2, skips the block and leaves A, B and C with their values untouched. GetServiceTicketFromCache(R) then throws, and UpdateServiceTicket with a new ticket D for R also counts 2 and throws.

With the new behaviour the same clear collects A and B, sets ExpiresIn to -100 on both and removes both, leaving only C. GetServiceTicketFromCache(R) then returns null, which is the normal answer for a request with no ticket. UpdateServiceTicket with D finds no match and adds it, so the list becomes C and D, and the next lookup for R returns D. S is unaffected throughout.

The everyday case has to come out the same. With only A for R and C for S, today's clear counts 1, marks A with -100 and removes it, leaving C. The new clear collects a single match and does the same two things to it in the same order. For a request with no entry, the collected list is empty, the loop body never runs and nothing changes, just as now. Keeping the mark matters even though the entry leaves the list, since code still holding the ticket can see from it that the ticket is no longer good.

I considered letting lookups and updates repair the cache themselves, for example by keeping the later entry. I don't want that. Nothing in an entry says which of two is current, so a lookup would be guessing about a service ticket, and a guess that happens to work would hide the broken rule. Throwing there is the honest answer. Clearing is different, because the caller has said it wants nothing cached for the request, so removing all the matches needs no choice between them.

Making the clear throw as well would at least be consistent, but it would still leave the caller with no remedy. A dictionary keyed by request would rule out duplicate keys, yet it would depend on the request type hashing in step with its == comparison, which I would have to verify first. It would also go wrong in its own way if a request changed after being used as a key. The list and the == comparison stay.

The three methods also share an awkwardness that makes this harder to get right. Each holds a deferred query in existingTickets and runs it again for every Count, First or FirstOrDefault. A successful lookup walks the list for two counts and then once more for the entry. The clear counts, fetches the entry to mark it, then fetches it a second time to remove it, so it relies on the query giving the same answer after the ticket has been altered.

A loop over that deferred query would be worse still, because removing from the list while enumerating it fails. So I want the matches gathered into a list of their own first. FindTickets does that, and FindSingleTicket builds on it to hold the rule for lookups and updates: null for none, the entry for one, an exception for several. The clear uses FindTickets directly, since it is the one operation for which several matches are acceptable. Each operation then evaluates the condition in one pass.

Collecting first also keeps a useful property of the present clear. Its Count runs the condition over the whole list before anything is altered, so a comparison that throws leaves every entry as it was. Marking and removing during the scan would lose that, because an early match could be gone before a later entry failed. With the complete list in hand before the loop starts, a failed match still changes nothing. The lock and the try with its catch around the clear stay where they are.

The helpers take a condition rather than a request, which looks slightly roundabout. The reason is UpdateServiceTicket: its lambda reads ticket.Request only when there is an entry to compare against. Passing ticket.Request as an argument would read it even with an empty list, so a null ticket that is stored today without complaint would fail at once. That may deserve attention of its own, but it is a separate question, so the timing of that read stays as it is. Both helpers expect the caller to hold the lock, and their comments say so.

The only thing a caller can notice, then, is what the clear does when several entries match. The "Cache corrupt" text in lookups and updates is the same, a match in an update still has the new values copied onto the cached object rather than being replaced, and no signature changes. Three comments need to follow the behaviour: the overview that says the clear removes the matching entry, the one inside the clear that says several matches change nothing, and the note on the list that says a second match makes lookups and updates throw, which should now also say how that ends.

A test should build the broken state deliberately, probably by altering a cached ticket's request if the type permits it, and first confirm that both the lookup and the update throw. It should then clear the request and check that both tickets carry -100, that the lookup returns null, that a new ticket can be stored and found, and that an entry for another request survives. Alongside that I want plain cases for clearing one match and none, and for an update that keeps the same cached object.

@@ -3,7 +3,8 @@
  * UserIdentity exposes only the tickets and the id. UserIdentityInternal keeps the tickets in a
  * list that also serves as the lock for every read and write of it. UpdateServiceTicket adds a
  * ticket or copies it onto the cached one with the same request, GetServiceTicketFromCache returns
- * that entry or null, and ClearServiceTicketCache removes it. These methods lock on the list, so
+ * that entry or null, and ClearServiceTicketCache removes every entry for a request, which also
+ * repairs a cache where several entries match one request. These methods lock on the list, so
  * they need it to exist, as it does after the id-taking constructor and before Dispose.
  */
 namespace System.Security.Authentication.OnlineId
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// At most one entry per request, matched with ==; a second match makes lookups and updates
-        /// throw.
+        /// throw until ClearServiceTicketCache has removed all entries for that request.
         /// </summary>
         private List<OnlineIdServiceTicketInternal> ticketsCache;
 
@@ -110,21 +111,16 @@
         {
             lock (this.ticketsCache)
             {
-                IEnumerable<OnlineIdServiceTicketInternal> existingTickets = this.ticketsCache.Where(existingTicket => existingTicket.Request == ticket.Request);
-                int count = existingTickets.Count();
-                if (count == 0)
+                OnlineIdServiceTicketInternal cachedTicket = this.FindSingleTicket(existingTicket => existingTicket.Request == ticket.Request);
+                if (cachedTicket == null)
                 {
                     this.ticketsCache.Add(ticket);
                 }
-                else if (count == 1)
+                else
                 {
                     // Copies the new ticket's values onto the cached entry, which stays in the
                     // list in place of the passed object.
-                    ticket.CopyTo(existingTickets.First());
-                }
-                else
-                {
-                    throw new Exception("Cache corrupt");
+                    ticket.CopyTo(cachedTicket);
                 }
             }
         }
@@ -136,13 +132,16 @@
                 // The same lock as UpdateServiceTicket is taken here and in the lookup.
                 lock (this.ticketsCache)
                 {
-                    IEnumerable<OnlineIdServiceTicketInternal> existingTickets = this.ticketsCache.Where(ticket => ticket.Request == request);
-                    if (existingTickets.Count() == 1)
+                    // All matches are collected before any ticket is changed, so a lookup that
+                    // fails leaves the cache as it was.
+                    List<OnlineIdServiceTicketInternal> existingTickets = this.FindTickets(ticket => ticket.Request == request);
+                    foreach (OnlineIdServiceTicketInternal existingTicket in existingTickets)
                     {
-                        // Marks the matched ticket expired with ExpiresIn -100 before removing it;
-                        // with no match or several matches nothing changes.
-                        existingTickets.FirstOrDefault().ExpiresIn = -100;
-                        this.ticketsCache.Remove(existingTickets.FirstOrDefault());
+                        // Marks each matched ticket expired with ExpiresIn -100 before removing
+                        // it. Several matches are all removed, so the request can be cached
+                        // again; with no match nothing changes.
+                        existingTicket.ExpiresIn = -100;
+                        this.ticketsCache.Remove(existingTicket);
                     }
                 }
             }
@@ -158,21 +157,36 @@
         {
             lock (this.ticketsCache)
             {
-                IEnumerable<OnlineIdServiceTicketInternal> existingTickets = this.ticketsCache.Where(ticket => ticket.Request == request);
+                return this.FindSingleTicket(ticket => ticket.Request == request);
+            }
+        }
 
-                if (existingTickets.Count() == 0)
-                {
-                    return null;
-                }
-                else if (existingTickets.Count() == 1)
-                {
-                    return existingTickets.First();
-                }
-                else
-                {
-                    throw new Exception("Cache corrupt");
-                }
+        /// <summary>
+        /// Returns the one cached entry that meets the condition, or null when there is none.
+        /// Throws when several do, since nothing tells which of them is current. The caller must
+        /// hold the lock on the list.
+        /// </summary>
+        private OnlineIdServiceTicketInternal FindSingleTicket(Func<OnlineIdServiceTicketInternal, bool> isMatch)
+        {
+            List<OnlineIdServiceTicketInternal> matches = this.FindTickets(isMatch);
+            if (matches.Count > 1)
+            {
+                throw new Exception("Cache corrupt");
             }
+
+            return matches.Count == 0 ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Returns all cached entries that meet the condition, in a list of their own, so the
+        /// caller can remove them from the cache while going through the result. The caller must
+        /// hold the lock on the list.
+        /// </summary>
+        private List<OnlineIdServiceTicketInternal> FindTickets(Func<OnlineIdServiceTicketInternal, bool> isMatch)
+        {
+            // Takes a condition rather than a request, so that UpdateServiceTicket reads the new
+            // ticket's request only when there is an entry to compare it with.
+            return this.ticketsCache.Where(isMatch).ToList();
         }
     }
 }
